When the server reports an error for either vault query made before a file is uploaded to the local file service, the error is ignored and the caller gets a meaningless null reference failure, or the upload proceeds anyway. The server's own error should reach the caller, and nothing should be uploaded.

The upload address is built from two server replies. GetFileServiceDetailsForVaultReq supplies the directory and the HTTP scheme, and GetLocalHostAndAnyRemoteHostReq supplies the host. After each Execute the present code goes straight to Response and reads InnerText from the selected nodes, without asking the request whether the server reported anything wrong. The cause of the failure is then lost: an error reply probably lacks the expected nodes, SelectSingleNode returns null, and the exception that surfaces says nothing about the vault or the server.

I want each request checked right after it executes, before its reply is used. ServerRequest already distinguishes failures from plain exceptions, so I throw GetFailureException when HasFailures is true, and otherwise the first entry of GetFailureExceptions when HasExceptions is true. Guarding the selected nodes against null would only replace one vague message with another, and it would miss an error reported alongside usable nodes. I keep the checks inline, since there are just two of them and a shared helper would tempt me to rework code that has nothing to do with this upload.

Take a first reply that carries a failure and no FileServiceDirectory node. Today reading InnerText raises a NullReferenceException; with the check, the exception from GetFailureException is thrown and the second request is never created. Now take a second reply that reports an exception but still contains LocalHost with the value filehost. Today an address with filehost in it is built and used; with the check, the reported exception is thrown instead. That second case is a deliberate change: a reply with reported errors no longer counts as good.

A clean reply gives the same address as before, so the CAD model code that passes its login user, file and vault needs no change. A clean reply that still misses a node fails as it does now, and I adjust the comment to say so. Tests should pin down a failure and a plain exception on each request, that no upload follows, and the unchanged address for clean replies. I still have to check whether Execute itself throws in some of these cases; if it does, the new checks are simply not reached.

@@ -79,7 +79,18 @@
             ServerRequest GetFileServiceDetailsForVaultReq = pobjISPFFile.IObject.SPFSession.CreateRequest("GetFileServiceDetailsForVault");
             GetFileServiceDetailsForVaultReq.AddQueryElement((XmlNode)xmlObjectElement);
             GetFileServiceDetailsForVaultReq.Execute();
-            // Both nodes are expected in the reply; if one is missing, SelectSingleNode returns
+            // An error reported by the server is thrown before the reply is read, so the caller
+            // sees the server's reason; a failure takes priority over a plain exception.
+            if (GetFileServiceDetailsForVaultReq.HasFailures())
+            {
+                throw GetFileServiceDetailsForVaultReq.GetFailureException();
+            }
+            else if (GetFileServiceDetailsForVaultReq.HasExceptions())
+            {
+                throw (Exception)GetFileServiceDetailsForVaultReq.GetFailureExceptions()[0];
+            }
+
+            // Both nodes are expected in a clean reply; if one is missing, SelectSingleNode returns
             // null and reading InnerText throws.
             string fileServiceDirectory = GetFileServiceDetailsForVaultReq.Response.SelectSingleNode("/Reply/FileServiceDirectory").InnerText;
             string fileServiceHTTPScheme = GetFileServiceDetailsForVaultReq.Response.SelectSingleNode("/Reply/FileServiceHTTPScheme").InnerText;
@@ -87,6 +98,14 @@
             ServerRequest GetLocalHostAndAnyRemoteHostReq = pobjISPFFile.IObject.SPFSession.CreateRequest("GetLocalHostAndAnyRemoteHost");
             GetLocalHostAndAnyRemoteHostReq.AddQueryElement("OBID", pobjVault.OBID);
             GetLocalHostAndAnyRemoteHostReq.Execute();
+            if (GetLocalHostAndAnyRemoteHostReq.HasFailures())
+            {
+                throw GetLocalHostAndAnyRemoteHostReq.GetFailureException();
+            }
+            else if (GetLocalHostAndAnyRemoteHostReq.HasExceptions())
+            {
+                throw (Exception)GetLocalHostAndAnyRemoteHostReq.GetFailureExceptions()[0];
+            }
 
             string fileServiceAddress = fileServiceHTTPScheme + "://" + GetLocalHostAndAnyRemoteHostReq.Response.SelectSingleNode("/Reply/LocalHost").InnerText + "/" + fileServiceDirectory + "/Upload.aspx";
 
